The robo helper fires one shot for every enemy activation, however many arrive at once. When a wave activates several enemies together, they all come out in the same frame from the same spot, each taking a bullet from the shared pool and playing the shot sound on top of the others. There is no way to tune how often the helper may fire.

Designers want an optional minimum time between robo shots, set in the inspector. Shots that arrive too close together should be spaced out. A shot that would have to wait too long should be dropped. A delayed shot should not be spent on an enemy that is already gone. With the interval left at zero, firing should stay as it is today.

Today the helper subscribes `ShootEnemy` to the static `Enemy.DidActivate` event while it is enabled. Each activation starts a `DoShoot` coroutine. That coroutine writes `lastShotTime = Time.time` and waits `delay` seconds if `delay > 0`. It then asks `EnemyController.Instance.GetAvailableBullet (true)` for a bullet, places it at the helper, points it at `enemyObj.transform.position` and plays `AudioManager.Sounds.RoboShoot`. Nothing limits the rate. If four enemies activate in the same frame with no delay, four bullets leave the helper together and four sounds play at once. `lastShotTime` looks like the start of a cooldown that was never finished: it is written and never read.

I want a serialized `minShotInterval` that defaults to 0. A second serialized value, `maxShotHoldBack`, sets how many seconds a shot may be pushed back by the cooldown before it is dropped. Without such a limit, a burst of activations could queue shots far into the future, long after the enemies that caused them matter. Spacing without a cap would turn a ten-enemy wave into several seconds of stale fire. Dropping every shot that lands inside the interval would make the helper ignore enemies it could easily reach a moment later. A bounded hold-back sits between those two.

The scheduling belongs in `ShootEnemy`, not inside the coroutine. Activations arrive in order on the main thread. Working out each shot's fire time at activation and recording it in `lastShotTime` lets the next activation see the reservation straight away. If the check waited until a coroutine woke up, shots already in flight would not know about each other. So `lastShotTime` changes meaning: it stops being the time a coroutine started and becomes the time of the most recently scheduled shot. The field is private and was unused, so nothing else depends on its old meaning. The initial value becomes `float.NegativeInfinity`. With the default of 0, the very first shot in a scene would be held back whenever `Time.time` was still below the interval. Negative infinity plus any interval stays negative infinity, so the first shot always goes out when it asks to.

The scheduling rule works like this. The requested time is `Time.time + Mathf.Max (delay, 0f)`. A negative delay therefore means "now", which matches today's `delay > 0` check. When `minShotInterval > 0`, the shot time becomes the later of the requested time and `lastShotTime + minShotInterval`. If that pushes the shot more than `maxShotHoldBack` past its request, the activation is logged and ignored. Otherwise `lastShotTime` takes the shot time, and the coroutine gets `shotTime - Time.time` as its wait.

The whole spacing block runs only when the interval is positive, and that matters. If the interval is 0 and spacing still applied, one activation with a long delay would reserve a late `lastShotTime`. A later activation with no delay would then be pushed behind it and possibly dropped, which is a real change from today. With the gate in place, an interval of 0 leaves the shot time equal to the requested time. Every activation then fires exactly after its own delay, as it does now.

A worked example with `minShotInterval` 0.5 and `maxShotHoldBack` 1: four activations arrive at `Time.time` 10.0, each with delay 0. Today all four fire at 10.0. With the new rule, the first fires at 10.0. The second is held to 10.5, a hold-back of 0.5. The third goes to 11.0, a hold-back of exactly 1.0, which passes because the comparison is strictly greater than. The fourth would land at 11.5, a hold-back of 1.5, so it is skipped. A second case: one activation at 20.0 with delay 0.3 is requested for 20.3. If the last reserved shot was at 20.0, the earliest allowed time is 20.5, so it waits 0.5 seconds instead of 0.3.

When the interval is positive, the reserved times can only grow, because each new shot time is at least `lastShotTime + minShotInterval`. One consequence is that an activation with a long delay pushes later activations with short delays behind it. Enemy delays are probably short, so I accept this over tracking a sorted set of reservations. A shot that finds the bullet pool empty still uses up its slot, since the reservation is made before the coroutine runs. That seems right, because the helper did try to fire.

Holding shots back makes it more likely that the target is dead or back in its pool when the wait ends. Today, a destroyed `enemyObj` would throw at `enemyObj.transform` after a bullet has already been taken and renamed. An enemy that was deactivated would be shot at where it used to stand. After the wait, `DoShoot` will therefore stop quietly if `enemyObj == null` or `!enemyObj.activeInHierarchy`, before it touches the bullet pool. This also covers enemies that disappear during their own activation delay when the interval is 0. That is a small, deliberate change, and the task names it.

The header comment at the top of the class says each activation starts a coroutine that waits the given delay before shooting. That stops being accurate, so I will reword it to describe the optional spacing, the dropped shots and the target check. `OnEnable`, `OnDisable` and `Update` need no changes. Movement does not depend on firing, and the event subscription stays the same.

A test should fire several `Enemy.DidActivate` events in one frame with the interval set. It should then check that the shot times are spaced by the interval and that activations beyond the hold-back produce no bullet. With the interval at 0, every activation should still fire after exactly its own delay, even right after one with a long delay. A target deactivated during the wait should not use up a bullet from `EnemyController`.

@@ -1,8 +1,10 @@
 /*
  * Moves a helper that trails the player character and fires at enemies as they activate. While
- * enabled it listens to Enemy.DidActivate; each activation starts a coroutine that waits the given
- * delay, takes a bullet from EnemyController, places it at the helper, aims it at the enemy and
- * plays a shot sound. Update moves the helper only when the robo shooter is owned and enabled, a
+ * enabled it listens to Enemy.DidActivate; each activation is scheduled to fire after the given
+ * delay. When minShotInterval is above zero, shots are spaced at least that far apart, and an
+ * activation that would be held back more than maxShotHoldBack seconds is skipped. When the shot
+ * is due and the enemy is still active, it takes a bullet from EnemyController, places it at the
+ * helper, aims it at the enemy and plays a shot sound. Update moves the helper only when the robo shooter is owned and enabled, a
  * character exists and the game is not paused.
  */
 using UnityEngine;
@@ -10,13 +12,22 @@
 
 public class RoboHelperController : MonoBehaviour
 {
-	float lastShotTime;
+	// Time the most recently scheduled shot fires (or fired)
+	float lastShotTime = float.NegativeInfinity;
 
 	[SerializeField]
 	float smoothDelta = 6f;
 
 	[SerializeField]
 	Vector3 offsetPosition = Vector3.zero;
+
+	// Minimum time in seconds between two robo shots. 0 fires at every activation as it comes.
+	[SerializeField]
+	float minShotInterval = 0f;
+
+	// Longest extra wait in seconds a shot may be held back by minShotInterval before it is skipped.
+	[SerializeField]
+	float maxShotHoldBack = 1f;
 
 	Vector3 targetPosition = Vector3.zero;
 
@@ -34,15 +45,33 @@
 
 	void ShootEnemy(GameObject enemyObj, float delay)
 	{
-		StartCoroutine (DoShoot (enemyObj, delay));
+		float requestedTime = Time.time + Mathf.Max (delay, 0f);
+		float shotTime = requestedTime;
+
+		if (minShotInterval > 0f) {
+			// Space this shot out from the last one that was lined up
+			shotTime = Mathf.Max (requestedTime, lastShotTime + minShotInterval);
+
+			if (shotTime - requestedTime > maxShotHoldBack) {
+				Debug.Log ("ROBOSHOOTER: Still cooling down, letting this one go.", enemyObj);
+				return;
+			}
+		}
+
+		lastShotTime = shotTime;
+		StartCoroutine (DoShoot (enemyObj, shotTime - Time.time));
 	}
 
 	IEnumerator DoShoot(GameObject enemyObj, float delay)
 	{
-		lastShotTime = Time.time;
-
 		if (delay > 0)
 			yield return new WaitForSeconds (delay);
+
+		// The enemy may have been killed or pooled while this shot waited its turn
+		if (enemyObj == null || !enemyObj.activeInHierarchy) {
+			Debug.Log ("ROBOSHOOTER: Target is gone, holding fire.");
+			yield break;
+		}
 
 		Debug.Log ("ROBOSHOOTER: Enemy Activated! I'm taking it out!", enemyObj);
 
